A newly spawned snake draws its full ten-segment tail from the first frame, although it has not yet travelled far enough to have one. Until its path history fills up, segments appear at positions it never visited, and killing it early sets off explosions there too. The tail should instead grow out behind the head as the snake moves, and only segments that exist should be drawn, shoot or explode. Every snake should begin with an empty path and its frame count at zero. A fully grown snake should look, shoot and die as it does now.

The tail is not simulated; it is read back from where the head has been. The header says that each update writes the head's position and facing into pastPositions and advances pastPositionIndex, which then marks the oldest entry. Drawing, the volley and the death explosions all pick 10 samples from that buffer, so they agree with each other about where the tail is.

What they do not consider is whether a sample was ever written. The loop in draw runs i from 0 to 9 unconditionally and computes a slot from pasPosL and pastPositionIndex alone. In init, pasPosL is 100 and the array comes from positionAndRotationPool.getArray (), after which the code goes straight on to hitsLeft and facing. Nothing there marks the contents as foreign. Whatever lies in the array, zeros or probably the path of an earlier snake if arrays are reused, is taken for this snake's path until it has been overwritten.

A concrete case makes it plain. Take a snake that has had 25 updates since its index stood at 0, so slots 0 to 24 are its own and pastPositionIndex is 25. The present formula gives slots 25, 35, 45, 55, 65, 75, 85, 95, 5 and 15. Only the last two belong to this snake. The other eight segments are drawn from slots it has never written, and if it dies in that frame, eight of the silent explosions go off at those same places.

The information needed to tell the two kinds of slot apart is already present. tmp3 goes up by one per update, and an update also records one position, so after n updates from zero exactly n entries have been written, up to the size of the buffer. Because pastPositionIndex points at the oldest slot, an entry at a given distance from the oldest one is genuine precisely when that distance is at least pasPosL minus tmp3. No new per-snake field is needed, which matters because the collection builds a single Snake object, so anything belonging to one snake on screen should live in its GameObjectVariables.

I put that rule in getFirstTailSegment, which walks up from segment 0, the far end of the tail, until it meets a segment whose entry has been recorded. For the snake with 25 updates the threshold is 75; segment 7 sits at offset 70 and is skipped, segment 8 at offset 80 is accepted. The loops then visit segments 8 and 9 only, in slots 5 and 15, which are the two genuine ones. The tail therefore appears first next to the head and lengthens backwards, which is how something following a path ought to emerge.

A grown snake has to be left alone. With 137 updates the index is 37 and the threshold is minus 37, so the first segment is 0 and the slots are 37, 47 and so on to 97, then 7, 17 and 27. Those are the same slots in the same order as the present formula yields, so drawing order and explosion order do not move once the buffer has filled.

The obvious alternative is to fill the whole array in init with the snake's starting position, so that the tail begins bunched up under the head. That depends on x and y being set before init runs, which would have to be checked in the creator, and it would stack ten segments on one spot, with ten explosions there on an early kill. Writing a marker coordinate into each slot is another way, but then any other reader of pastPositions would need to know about the marker. Comparing with the frame count leaves the stored positions untouched.

The rule is only as good as its starting point, so init now sets tmp3 and pastPositionIndex to 0 itself. The existing comment on the volley already reasons from a count that starts at 0, and new objects probably arrive that way, but the tail now depends on it and should not rely on a recycled set of variables being clean. If the count were left over from an earlier life, the whole tail would be judged genuine at once and the fault would return. Starting the index at 0 also guarantees that it lies within the 100 slots this snake uses.

That reset has one consequence worth stating: the volley rhythm now always starts at spawning. If some caller deliberately presets tmp3 before init to stagger several snakes, that offset would be lost. I think it unlikely, but it still has to be checked in the code that creates enemies, as does whether a movement class writes to tmp3.

The volley needs a look of its own. Its first shots come at frame 120, and by then all 100 entries have been recorded, so with a count starting at 0 it always fires from all ten segments. Its loop gains no visible difference from the new starting segment. I still route it through the same helpers, because the whole point of the shared sampling is that shots come from what is drawn, and a later change to buffer length or firing interval should not be able to separate them.

The slot arithmetic is written out three times today, together with a literal 10 that stands both for the loop limit and for the divisor. Adding a third condition to each copy would make them easier still to get out of step. One constant for the number of segments, one method for the offset and one for the slot keep the sampling in a single place, and the worked example with index 37 moves to the method it describes.

The boundaries come out cleanly. Before any update the threshold is 100, no offset reaches it, and getFirstTailSegment returns 10, so the loops do nothing and only the head is drawn. After 9 updates the threshold is 91 and segment 9 at offset 90 is still missing; after 10 it is 90 and that segment appears, in slot 0, the very first position recorded. After 100 updates the threshold is 0 and the tail is complete. The scan stops at the segment count, so it cannot run past the last segment.

On death the head explosion is created before the tail loop and stays unconditional, so a snake killed in its first few frames still goes off visibly. Only the silent ones along the tail become fewer. The comments promising ten explosions and ten shots have to change with the behaviour, and so does the header, which should say that the tail is shorter while the history is filling.

A test should pin down the counts at the edges: no tail draws after 9 updates, one after 10, two after 25 and ten from 100 onwards, with every drawn position being one the head has actually held. It should also kill a snake after 25 updates and expect two silent explosions, kill one after 137 and expect ten, and run init on variables whose tmp3 and pastPositionIndex are not zero to show that the tail starts empty again. A check that the first volley still has ten bullets would guard the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * A snake enemy whose tail is drawn from its own recent path. Each update writes the head's
  * position and facing into the pastPositions ring buffer and advances pastPositionIndex, which
- * then marks the oldest entry. draw, the volley in update and hit all sample the same 10 tail
- * segments from that buffer, so shots and explosions line up with what is drawn. Every 120th
- * frame, each segment fires one bullet whose direction comes from its offset to the main player.
+ * then marks the oldest entry. draw, the volley in update and hit all sample the same tail
+ * segments from that buffer, so shots and explosions line up with what is drawn. A new snake has
+ * no history yet: its tail grows out behind the head until all 10 segments have a recorded
+ * position. Every 120th frame, each segment fires one bullet whose direction comes from its
+ * offset to the main player.
  */
 using com.welsavio.engine.adapters;
 using com.welsavio.engine.game.objecthandling.movement;
@@ -12,6 +14,10 @@
 	public class Snake : GameObject {
 		private ImageAdapter head;
 		private ImageAdapter tail;
+
+		// Number of segments of a fully grown tail. They are spread evenly over the history, so
+		// pasPosL must be at least this large.
+		private const int TAIL_SEGMENTS = 10;
 		
 		private GameObjectCollection gameObjectCollection;
 			
@@ -33,11 +39,9 @@
 		public void draw (GameObjectVariables gameObjectVariables) {
 			{
 				int l;
-				for (int i = 0; i < 10; i++) {
-					// Samples every (pasPosL / 10)th slot, starting at the oldest. With 100 slots
-					// and index 37, l runs 37, 47, ..., 97, 7, ..., 27, so i = 0 is the position
-					// about 100 frames back.
-					l = (i * (gameObjectVariables.pasPosL / 10) + gameObjectVariables.pastPositionIndex) % (gameObjectVariables.pasPosL);
+				// Segments the snake has not yet travelled far enough for are left out.
+				for (int i = getFirstTailSegment (gameObjectVariables); i < TAIL_SEGMENTS; i++) {
+					l = getTailSlot (gameObjectVariables, i);
 					tail.draw (gameObjectVariables.pastPositions[l].x, gameObjectVariables.pastPositions[l].y, gameObjectVariables.pastPositions[l].rotation, 255, tail.getWidth () >> 1, tail.getHeight () >> 1);
 				}
 			}
@@ -45,6 +49,30 @@
 			head.draw ((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255, 51, 43);
 		}
 		
+		// Distance of a tail segment from the oldest history entry, in entries. Segment 0 is the
+		// far end of the tail, the last segment is the one next to the head.
+		private int getTailOffset (GameObjectVariables gameObjectVariables, int segment) {
+			return segment * (gameObjectVariables.pasPosL / TAIL_SEGMENTS);
+		}
+
+		// Slot in pastPositions that holds the position of a tail segment. With 100 slots and
+		// index 37, segments 0 to 9 give 37, 47, ..., 97, 7, ..., 27, so segment 0 is the position
+		// about 100 frames back.
+		private int getTailSlot (GameObjectVariables gameObjectVariables, int segment) {
+			return (getTailOffset (gameObjectVariables, segment) + gameObjectVariables.pastPositionIndex) % gameObjectVariables.pasPosL;
+		}
+
+		// Returns the lowest segment whose slot this snake has already written, or TAIL_SEGMENTS
+		// if there is none yet. After tmp3 updates only the newest tmp3 entries are its own, so
+		// everything nearer to the oldest entry than pasPosL - tmp3 is skipped.
+		private int getFirstTailSegment (GameObjectVariables gameObjectVariables) {
+			int segment = 0;
+			while (segment < TAIL_SEGMENTS && getTailOffset (gameObjectVariables, segment) < gameObjectVariables.pasPosL - gameObjectVariables.tmp3) {
+				segment++;
+			}
+			return segment;
+		}
+
 		public void drawButton (GameObjectVariables gameObjectVariables) {
 			gameObjectVariables.button.draw (gameObjectVariables, (int)getButtonX (gameObjectVariables), (int)getButtonY (gameObjectVariables));
 		}
@@ -64,8 +92,9 @@
 			gameObjectVariables.facing = (int)gameObjectVariables.direction - 90;
 			
 			gameObjectVariables.tmp3++;
-			// tmp3 counts frames and both checks must pass. Starting from 0, the first volley
-			// comes at 120, then 240, and so on.
+			// tmp3 counts frames, and with them the positions recorded above, which is what
+			// getFirstTailSegment relies on. For a volley both checks must pass. Starting from 0,
+			// the first one comes at 120, then 240, and so on.
 			if (gameObjectVariables.tmp3 < 40) {
 				return;
 			}
@@ -77,13 +106,14 @@
 			
 			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables ();
 			
-			// The same bullet template serves all 10 shots; only its position and direction change
-			// per segment.
+			// The same bullet template serves all shots; only its position and direction change
+			// per segment. Only segments that are drawn fire, which with 100 slots is all of them
+			// by the first volley.
 			bulletVariables.tmp2 = 5;
 			{
 				int l;
-				for (int i = 0; i < 10; i++) {
-					l = (i * (gameObjectVariables.pasPosL / 10) + gameObjectVariables.pastPositionIndex) % (gameObjectVariables.pasPosL);
+				for (int i = getFirstTailSegment (gameObjectVariables); i < TAIL_SEGMENTS; i++) {
+					l = getTailSlot (gameObjectVariables, i);
 					bulletVariables.x = gameObjectVariables.pastPositions[l].x;
 					bulletVariables.y = gameObjectVariables.pastPositions[l].y;
 					bulletVariables.direction = - Main.math.atan2 (bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90;
@@ -103,8 +133,8 @@
 
 		public bool hit (GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
 			// Returns true only once hitsLeft is zero or below. It first sets off one explosion
-			// with sound at the head, silent explosions at the 10 tail segments, and then a single
-			// large explosion sound.
+			// with sound at the head, silent explosions at the tail segments that have grown so
+			// far, and then a single large explosion sound.
 			if (gameObjectVariables.hitsLeft <= 0) {
 				explosionInit.x = gameObjectVariables.x;
 				explosionInit.y = gameObjectVariables.y;
@@ -112,8 +142,8 @@
 				
 				{
 					int l;
-					for (int i = 0; i < 10; i++) {
-						l = (i * (gameObjectVariables.pasPosL / 10) + gameObjectVariables.pastPositionIndex) % (gameObjectVariables.pasPosL);
+					for (int i = getFirstTailSegment (gameObjectVariables); i < TAIL_SEGMENTS; i++) {
+						l = getTailSlot (gameObjectVariables, i);
 						explosionInit.x = gameObjectVariables.pastPositions[l].x;
 						explosionInit.y = gameObjectVariables.pastPositions[l].y;
 						gameObjectCreator.createStandardExplosionWithoutSound (explosionInit);
@@ -130,6 +160,10 @@
 			// length.
 			gameObjectVariables.pasPosL = 100;
 			gameObjectVariables.pastPositions = positionAndRotationPool.getArray ();
+			// Whatever the pooled array holds is not the path of this snake. With the frame count
+			// at 0 none of it is taken for history, and the tail starts out empty.
+			gameObjectVariables.pastPositionIndex = 0;
+			gameObjectVariables.tmp3 = 0;
 			gameObjectVariables.hitsLeft = 350;
 			gameObjectVariables.facing = 90;
 			gameObjectVariables.tmp1 = 2.3f;
